The trap and creature entries in the metrics widget spell out the same long interaction count and differ only in the entity family. Each family metric should state just its family, so the counting rule cannot drift between them. Displayed values must stay the same.

The entries for TriggeredTraps and DefeatedCreatures each pass _gameMetrics.InteractedEntitiesByEntityId to FilterInteractionByEncounterType and turn the result into text. The only real difference is EntityFamilyTypeEnum.TRAPS against EntityFamilyTypeEnum.CREATURES, and it sits near the end of two very long lines. A change to where the counts come from, or to how they are shown, has to be made twice, and a third family metric would mean copying the whole expression again.

I want one private method that takes the family and returns the text, with both entries calling it. Another route is to let every getter return a number and format it in one place, since all six entries end in ToString(). That makes the table depend on each metric having the same numeric type, which would have to be checked for the placed and explored tiles, and it reaches well beyond the family duplication. FilterInteractionByEncounterType stays public and static with its present signature, because other code probably calls it directly.

Timing is the one thing to be careful about. The lambdas read _gameMetrics when they are invoked, not when the table is built. The new method therefore has to be called inside each lambda and read the field itself; fetching the dictionary while the table is being filled would be too early. I put that in its comment. The run-end screen sets _text and _field by their string names, so no serialized field may be renamed.

Take interactions of two with one trap, one with another trap and three with a goblin. The trap entry gives "3" today, from 2 + 1, and the creature entry gives "3" from the goblin alone. Through the shared method both still give "3", and an empty dictionary still gives "0". A test should use unequal totals, say four trap interactions against one creature interaction, so that swapped families would show up.

@@ -31,8 +31,8 @@
             {
                 { GameMetricsField.TotalTilePlaced, () => _gameMetrics.TotalTilePlaced.ToString() },
                 { GameMetricsField.TotalExploredTiles, () => _gameMetrics.TotalExploredTiles.ToString() },
-                { GameMetricsField.TriggeredTraps, () => FilterInteractionByEncounterType(_gameMetrics.InteractedEntitiesByEntityId, EntityFamilyTypeEnum.TRAPS).ToString() },
-                { GameMetricsField.DefeatedCreatures, () => FilterInteractionByEncounterType(_gameMetrics.InteractedEntitiesByEntityId, EntityFamilyTypeEnum.CREATURES).ToString() },
+                { GameMetricsField.TriggeredTraps, () => GetInteractionCountText(EntityFamilyTypeEnum.TRAPS) },
+                { GameMetricsField.DefeatedCreatures, () => GetInteractionCountText(EntityFamilyTypeEnum.CREATURES) },
                 { GameMetricsField.ExploredFloors, () => GlobalManager.GameContext.CompletedFloorCount.ToString() },
                 { GameMetricsField.ShiftedTiles, () => GlobalManager.GameContext.DungeonShiftCount.ToString() },
             };
@@ -49,6 +49,19 @@
             return interactionData
                 .Where(kv => Helpers.GameEntityHelper.IsInFamily(kv.Key.GameEntityId, encounterFamily))
                 .Sum(kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Text for a metric that counts interactions with one entity family. Reads _gameMetrics
+        /// when called, so the getters must call it lazily, after Refresh has stored the metrics.
+        /// </summary>
+        private string GetInteractionCountText(EntityFamilyTypeEnum encounterFamily)
+        {
+            int count = FilterInteractionByEncounterType(
+                _gameMetrics.InteractedEntitiesByEntityId,
+                encounterFamily);
+
+            return count.ToString();
         }
 
         private void OnEnable()
